The order calculation test only ever prices an order that carries the free shipping code. If the calculation gave free shipping to everyone, code or not, the test would still pass. The checks for cleared item ids and for reverse charge also hang off the end of the same long test, on an order that earlier steps have already altered, so one early failure hides them.

Please cover an order without a valid shipping code, down to its totals. Let each behaviour pass or fail on its own data, and confirm that the input order still lists every item. Keep all existing checks.

The test builds one order with AppliedCouponCodes set to SHIPFREE and NOPE, and every calculation in it uses that same order. The free shipping promotion is stored with SHIPFREE as its code, and the order discount is stored with no code. The order therefore always presents the code that free shipping asks for. Nothing checks what happens when the code is missing.

That is a real hole. The expected totals are 45 and 9: 50 of items plus 5 shipping, less 5 order discount and 5 shipping discount, with the tax to match. Suppose the calculation stopped looking at whether a code is required and applied every active promotion. It would still reach 45 and 9 for this order, and every assertion would hold. NOPE being dropped from the applied codes says nothing about whether an uncoded order gets the discount anyway.

The case that closes it is the same order with only NOPE. Items still come to 50 and 10, and shipping to 5 and 1. The order discount of 10% needs no code, so it stays at 5 and 1, while the shipping discount must be 0 and 0. The totals become 50 + 5 − 5 = 50 and 10 + 1 − 1 = 10. A calculation that ignored the code requirement would return 45 and 9 here and fail. I prefer NOPE to an empty list because it also shows that an unknown code unlocks nothing and that the applied codes come back empty.

The second problem is the shape of the test. After the totals, it sets every item Id to 0 on the shared order and calculates again. Then it switches EuTaxReverseChargeAllowed on the customer and calculates a third time. The reverse charge check therefore runs on an order whose ids are already cleared, although ids have nothing to do with it. If any assertion on totals fails, neither of the later checks runs at all.

I could append another calculation with changed coupon codes to the end of the method. That is shorter, but it would inherit the cleared ids and make the chain of hidden dependencies longer. Copying the whole setup into each test would isolate them, at the price of several copies of the same products, rates and promotions that all have to be kept in step.

So the setup becomes an arranging helper, ArrangeAsync, which takes the coupon codes and returns the order, the address and the few stored entities that the assertions need. The setup statements can stay almost as they are, since the only thing that varies is the list of codes, which spreads into AppliedCouponCodes. A small private record, Scenario, carries the result. Each test deconstructs it into the local names the assertions already use, so the existing checks read the same as before.

The main test passes SHIPFREE and NOPE, so its expected values do not move. The test for cleared ids passes the same codes, clears the ids on its own order and expects only the limited and plain products. The reverse charge test now starts with the ids intact. I first assert an item tax of 10, so that the later 0 is shown to come from the customer setting and not from a missing tax rate. Afterwards I check the pair 50 and 0, which also catches a calculation that loses the items themselves.

I leave shipping tax out of the reverse charge test. The present check only speaks about item tax, and whether reverse charge should also reach shipping is a question of behaviour that these lines do not answer. Pinning a guess there would turn an open question into a rule.

There is one more thing to sharpen in the main test. It says that only the returned order is changed, but it verifies only that the first item keeps its quantity of 5. Items 3 and 4 are the ones that get dropped, so a calculation that removed them from the input list would go unnoticed. Comparing the input ids with 1, 2, 3 and 4 after the calculation covers that. It has to sit in this test, where the ids are still set.

Running the setup several times means SHIPFREE is stored once per test, each time under a freshly inserted account. Codes are probably looked up and kept unique per account, since PromoteAsync is given the account id, but that still has to be checked when the tests run together. If codes turn out to be unique across accounts, the helper would need a different code per scenario.

No production behaviour is touched, and I expect all four tests to pass against the calculation as it stands. The opening comment should say that there are several calculations, each on its own stored data, because it describes a single one today. Beyond that, the comments beside the assertions remain true where they are, including the arithmetic for 45 and 9.

@@ -1,6 +1,6 @@
 /*
- * Runs a full order calculation against stored products, stock, tax rates, shipping rates and
- * promotions, and checks each total it produces. The calculation cuts or drops items by stock and
+ * Runs order calculations, each against its own stored products, stock, tax rates, shipping rates
+ * and promotions, and checks the totals they produce. The calculation cuts or drops items by stock and
  * taxes the rest by the shipping country. It then picks shipping and applies promotions and coupon
  * codes. It returns the priced order with lists of changed and removed items, and leaves the input
  * items as they were.
@@ -35,8 +35,16 @@
             await PromotionCodeManager.CreatePromotionCode(new PromotionCode { AccountId = account, PromotionId = promotion.Id, Code = code, Status = EntityStatus.Active });
     }
 
-    [Fact]
-    public async Task OrderIsLimitedToStockTaxedShippedDiscountedAndTotalled()
+    /// <summary>
+    /// An order ready to calculate, with the stored entities that the checks refer to.
+    /// </summary>
+    private sealed record Scenario(SalesOrder Order, Address ShipTo, Customer Customer, ShippingMethod Method, Product Limited, Product Plain);
+
+    /// <summary>
+    /// Stores a fresh account with its products, stock, rates, promotions and customer, and builds
+    /// a four-item order that carries the given coupon codes.
+    /// </summary>
+    private static async Task<Scenario> ArrangeAsync(params string[] couponCodes)
     {
         var account = await EntityStore.InsertAsync(new TorroZoAccount { Name = "Calc", DefaultCountryId = 44 });
         Task<Product> ProductAsync(bool stock, bool outOfStock) => EntityStore.InsertAsync(new Product { AccountId = account.Id, TaxCategoryId = 4,
@@ -57,7 +65,7 @@
         await PromoteAsync(account.Id, PromotionType.OrderTotalDiscount, 0.1m);
         await PromoteAsync(account.Id, PromotionType.FreeShipping, 1, "SHIPFREE");
         var customer = await EntityStore.InsertAsync(new Customer { OwnerAccountId = account.Id, Name = "Gus", BusinessTaxNumber = "GB1" });
-        var order = new SalesOrder { AccountId = account.Id, CurrencyId = 1, CustomerId = customer.Id, AppliedCouponCodes = ["SHIPFREE", "NOPE"],
+        var order = new SalesOrder { AccountId = account.Id, CurrencyId = 1, CustomerId = customer.Id, AppliedCouponCodes = [.. couponCodes],
             OrderItems = [
                 new SalesOrderItem { Id = 1, ProductId = limited.Id, Quantity = 5, UnitPriceExclTax = 10, SubtotalExclTax = 50 },
                 new SalesOrderItem { Id = 2, ProductId = plain.Id, Quantity = 1, UnitPriceExclTax = 20, SubtotalExclTax = 20 },
@@ -65,6 +73,13 @@
                 new SalesOrderItem { Id = 4, ProductId = plain.Id, ProductVariantId = forced.Id, Quantity = 1, UnitPriceExclTax = 9, SubtotalExclTax = 9 }] };
         // Country 44 matches the stored tax rate, so items are taxed at 20%.
         var shipTo = new Address { CountryId = 44, ZipPostcode = "N1" };
+        return new Scenario(order, shipTo, customer, method, limited, plain);
+    }
+
+    [Fact]
+    public async Task OrderIsLimitedToStockTaxedShippedDiscountedAndTotalled()
+    {
+        var (order, shipTo, _, method, _, _) = await ArrangeAsync("SHIPFREE", "NOPE");
 
         var result = await SalesOrderManager.CalculateSalesOrderAsync(order, shippingAddress: shipTo);
         var calculated = result.Order;
@@ -74,6 +89,8 @@
         Assert.Equal([3L, 4L], result.RemovedOrderItems.Select(i => i.Id));
         // The input order keeps its quantity of 5; only the returned order is changed.
         Assert.Equal(5, order.OrderItems[0].Quantity);
+        // The dropped items are still listed on the input order.
+        Assert.Equal([1L, 2L, 3L, 4L], order.OrderItems.Select(i => i.Id));
         // 3 × 10 + 20 = 50, taxed at 20% to give 10.
         Assert.Equal((50m, 10m), (calculated.ItemsSubtotalExclTax, calculated.ItemsSubtotalTax));
         Assert.Equal(method.Id, Assert.Single(result.EligibleShippingMethods).Id);
@@ -85,14 +102,45 @@
         Assert.Equal(["SHIPFREE"], calculated.AppliedCouponCodes);
         // 50 + 5 − 5 − 5 = 45 and 10 + 1 − 1 − 1 = 9; the VAT number comes from the customer.
         Assert.Equal((45m, 9m, "GB1"), (calculated.OrderTotalExclTax, calculated.OrderTotalTax, calculated.CustomerVatNumber));
+    }
+
+    [Fact]
+    public async Task OrderWithoutItemIdsKeepsOnlyItemsLeftAfterStockChecks()
+    {
+        var (order, shipTo, _, _, limited, plain) = await ArrangeAsync("SHIPFREE", "NOPE");
         foreach (var item in order.OrderItems) item.Id = 0;
         // With item ids cleared, the returned order itself lists only the two products left after
         // the stock checks.
         Assert.Equal([limited.Id, plain.Id], (await SalesOrderManager.CalculateSalesOrderAsync(order, shippingAddress: shipTo)).Order.OrderItems.Select(i => i.ProductId));
+    }
+
+    [Fact]
+    public async Task ShippingIsChargedInFullWithoutTheRequiredCode()
+    {
+        // NOPE matches no code, so nothing unlocks the free shipping promotion.
+        var (order, shipTo, _, method, _, _) = await ArrangeAsync("NOPE");
+
+        var calculated = (await SalesOrderManager.CalculateSalesOrderAsync(order, shippingAddress: shipTo)).Order;
+        Assert.Equal((method.Id, 5m, 1m), (calculated.ShippingMethodId, calculated.ShippingCostExclTax, calculated.ShippingCostTax));
+        // The order discount needs no code and still gives 5 and 1; shipping is not discounted.
+        Assert.Equal((5m, 1m, 0m, 0m), (calculated.OrderLevelDiscountExclTax, calculated.OrderLevelDiscountTax,
+            calculated.ShippingCostDiscountExclTax, calculated.ShippingCostDiscountTax));
+        Assert.Empty(calculated.AppliedCouponCodes);
+        // 50 + 5 − 5 = 50 and 10 + 1 − 1 = 10.
+        Assert.Equal((50m, 10m), (calculated.OrderTotalExclTax, calculated.OrderTotalTax));
+    }
+
+    [Fact]
+    public async Task ReverseChargeRemovesItemTax()
+    {
+        var (order, shipTo, customer, _, _, _) = await ArrangeAsync("SHIPFREE", "NOPE");
+        Assert.Equal(10m, (await SalesOrderManager.CalculateSalesOrderAsync(order, shippingAddress: shipTo)).Order.ItemsSubtotalTax);
 
         customer.EuTaxReverseChargeAllowed = true;
         await EntityStore.UpdateAsync(customer);
-        // Once reverse charge is allowed for the customer, item tax falls to 0.
-        Assert.Equal(0, (await SalesOrderManager.CalculateSalesOrderAsync(order, shippingAddress: shipTo)).Order.ItemsSubtotalTax);
+        // Once reverse charge is allowed for the customer, item tax falls to 0 and the items keep
+        // their price.
+        var calculated = (await SalesOrderManager.CalculateSalesOrderAsync(order, shippingAddress: shipTo)).Order;
+        Assert.Equal((50m, 0m), (calculated.ItemsSubtotalExclTax, calculated.ItemsSubtotalTax));
     }
 }
